When a SAT status reply carries a layout version that VersaoLayout does not recognise, or leaves the field empty, the property always answers ZeroZeroSeis. An application whose equipment is on a newer layout has no way to say what should be assumed instead, so it may go on with the oldest layout. Let whoever sets up the status reader choose the version assumed in those cases, and have the object returned by ComRetorno honour it. A version the device really reports, 0.06 included, must always win over that choice. Without a choice, every result stays as it is today.

VersaoLayout takes the text at index 19 and tests it by substring, starting with "0.07". Whatever passes through every test reaches a fixed return of ZeroZeroSeis. That last return does two jobs: it is the answer for a device that really says 0.06, and it is the guess for a field that is empty or holds text the property does not know. The caller gets the same value in both situations and has no say in the guess.

The guess belongs to whoever knows the equipment, so it should be a setting on the reader. The class already has a place for this: Criar() hands back a concrete SatStatus, and ComRetorno then supplies the array. A step between the two, ComVersaoLayoutPadrao, fits that chain. It returns SatStatus and not ISatStatus so that ComRetorno can follow it directly. It has to come first, because what ComRetorno returns is typed as ISatStatus, and I am not adding anything to that interface.

I considered a separate property that says whether the version was recognised. It would sit only on the concrete class, while callers hold an ISatStatus, so they would need a cast to reach it. A setting that changes the outcome of the existing property arrives through the interface with no change there. An extra parameter on ComRetorno would also work, but that method may well be part of the interface, and its present signature is what callers use, so I leave it alone.

The easy mistake is in ComRetorno. It stores the array on the current instance but returns a new SatStatus, and that new object is the one callers read. A fallback kept only on the first instance would be lost without any sign of it. The private constructor that takes the array therefore has to take the fallback as well, and ComRetorno has to pass it along. The field starts at ZeroZeroSeis, so an instance from the empty constructor behaves as before.

The second trap is 0.06 itself. Today it has no test of its own and simply lands on the final return. If I only replaced that return with the chosen fallback, a device reporting 0.06 would be described as whatever the caller picked, which is wrong. So 0.06 needs an explicit check. I put it after all the existing ones, so any text that matches an earlier check keeps its answer, and the only texts it catches are ones that already produce ZeroZeroSeis.

Take a field holding "0.10". Now it gives ZeroZeroSeis, always. Afterwards it still gives ZeroZeroSeis with no choice made, and ZeroZeroOito when ComVersaoLayoutPadrao(VersaoLayoutXml.ZeroZeroOito) comes before ComRetorno. An empty field behaves the same way. With that same choice, "0.06" gives ZeroZeroSeis and "0.07" gives ZeroZeroSete, because both are recognised before the fallback is reached. A text such as "006", without the dot, is not recognised and so follows the fallback; that is consistent with the substring tests, and I would not widen them here.

SatStatusOperacionalRetorno builds its StatusSat with Criar().ComRetorno(_retorno). That line still compiles and still gets ZeroZeroSeis as the fallback, since it makes no choice. It also means that code reading the status through StatusSat does not gain the option by itself; for now it serves code that builds a SatStatus directly. The comment in the getter and the description at the top of the class both need to mention the choice, because the former promises ZeroZeroSeis unconditionally.

Tests should read from the object ComRetorno returns, since that is where a lost setting would show. They should pin down an empty field and an unknown version, each with and without a chosen fallback, then "0.06" and "0.07" with ZeroZeroOito chosen, to prove that a reported version wins. One more case without any choice, over an array too short to hold index 19, would probably be worth having; ToStringOrEmpty presumably gives an empty text there, which should be checked.

@@ -4,6 +4,8 @@
  * SatFunctions. Enum fields are mapped from their text by RetornarValorPelaDescription, and date
  * fields are parsed with the SAT formats from Formatos. An instance is obtained with Criar()
  * followed by ComRetorno(array), and the object ComRetorno returns is the one callers read from.
+ * ComVersaoLayoutPadrao may be called between the two to choose the layout version assumed when
+ * the reply does not carry a known one.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Functions;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
@@ -16,11 +18,13 @@
     public class SatStatus : ISatStatus
     {
         private string[] _retorno = new string[0];
+        private VersaoLayoutXml _versaoLayoutPadrao = VersaoLayoutXml.ZeroZeroSeis;
 
         private SatStatus() { }
-        private SatStatus(string[] retorno)
+        private SatStatus(string[] retorno, VersaoLayoutXml versaoLayoutPadrao)
         {
             _retorno = retorno;
+            _versaoLayoutPadrao = versaoLayoutPadrao;
         }
 
         public static SatStatus Criar()
@@ -29,13 +33,24 @@
         }
 
         /// <summary>
+        /// Chooses what VersaoLayout gives when the reply has no layout version or an unknown one.
+        /// A version the device does report is never replaced. Call it before ComRetorno, which
+        /// carries the choice over to the object it returns. Without it, ZeroZeroSeis is assumed.
+        /// </summary>
+        public SatStatus ComVersaoLayoutPadrao(VersaoLayoutXml versaoLayoutPadrao)
+        {
+            _versaoLayoutPadrao = versaoLayoutPadrao;
+            return this;
+        }
+
+        /// <summary>
         /// Stores the array on this instance too, but returns a new SatStatus holding the same
-        /// array reference, and that result is the one callers use.
+        /// array reference and fallback layout version, and that result is the one callers use.
         /// </summary>
         public ISatStatus ComRetorno(string[] retorno)
         {
             _retorno = retorno;
-            return new SatStatus(_retorno);
+            return new SatStatus(_retorno, _versaoLayoutPadrao);
         }
 
         public string NumeroSerieSat => SatFunctions.ToStringOrEmpty(_retorno, 5);
@@ -75,7 +90,8 @@
             get
             {
                 // Checks run by substring in this order, so "0.07" gives ZeroZeroSete. Text that
-                // matches none of them, including an empty field, falls back to ZeroZeroSeis.
+                // matches none of them, including an empty field, gives the fallback version, which
+                // is ZeroZeroSeis unless ComVersaoLayoutPadrao chose another.
                 var retorno = SatFunctions.ToStringOrEmpty(_retorno, 19);
 
                 if (retorno.Contains("0.07"))
@@ -93,7 +109,13 @@
                     return VersaoLayoutXml.ZeroZeroOito;
                 }
 
-                return VersaoLayoutXml.ZeroZeroSeis;
+                // Tested on its own so that a chosen fallback never replaces a reported 0.06.
+                if (retorno.Contains("0.06"))
+                {
+                    return VersaoLayoutXml.ZeroZeroSeis;
+                }
+
+                return _versaoLayoutPadrao;
             }
         }
 
